An image larger than the allowed size is silently thrown away. LargeImage accepts nothing above 64 x 64 and SmallImage nothing above 32 x 32, and the previous image stays with no warning. The item then looks as if the assignment never happened. Clearing an image with null also fails to repaint the bar, so the old picture lingers until something else redraws.

Oversized images should be scaled down to fit the limit, keeping their aspect ratio. Any scaled copy the item makes should be freed when it is replaced or the item is disposed. Every image change, clearing included, should repaint the owning bar.

Today both image setters follow the same pattern. A null value stores null. A non-null value is stored only if both sides pass a strict comparison: below 65 for LargeImage and below 33 for SmallImage. Only in that case does the setter call Invalidate on the parent bar. An image that fails the test drops out of the setter with nothing stored, nothing repainted and no exception. The inline comments admit this: a 64 x 80 large image is ignored and the previous image stays.

For someone building a bar in code or in the designer, this is a trap. Icons rarely arrive at exactly 32 or 64 pixels. Assigning a 48 x 72 picture leaves the item showing whatever it had before, often nothing. Nothing tells the caller why.

The null branch has its own flaw. It stores null but never invalidates, so a cleared image stays on screen until an unrelated repaint. The Text setter repaints on every change, so the image setters are out of step with the rest of the item.

One fix the code suggests is to throw an ArgumentException instead of ignoring oversized images. That is honest, but it turns today's silent no-op into a crash for any existing form that assigns a slightly large icon, and the designer would show an error dialog. The other obvious option is to raise the limits. The limits exist because the renderers lay items out around them; a row height is probably derived from SmallImage.Height. Lifting them would break the layout.

Scaling the image down to fit keeps the limits the renderers rely on and turns the silent failure into a useful result. I am choosing that.

Scaling means the item creates a Bitmap the caller never sees, and GDI+ images hold unmanaged handles. So the item has to track whether the stored image is its own copy or the caller's object. I add two flags, m_bOwnsLargeImage and m_bOwnsSmallImage. The item disposes an image only when it owns it. The caller's image is never disposed, which matches today's behaviour of simply holding a reference. ReleaseLargeImage and ReleaseSmallImage dispose an owned image and reset the field and the flag. The setters call them before storing the new value. A Dispose(bool) override frees owned copies when the component is disposed. CategoryItem already derives from Component, so overriding Dispose is the natural hook, and the container or collection probably disposes items. In that override I release an image only when the item owns it, so a disposed item still holds a caller-supplied image exactly as it does now.

The scaling itself lives in a static FitImage helper. It receives the source, the limit and an out flag. If neither side exceeds the limit, it returns the source unchanged and reports that nothing was created. The test is <= limit, which is the same set of images the old < 65 and < 33 tests accepted, so every image that works today is stored as the very same object. Otherwise the helper computes one scale factor: the smaller of limit/width and limit/height, in double arithmetic. It rounds each side and clamps it to at least 1 so that an extremely thin image cannot produce a zero-sized bitmap. It then draws the source into a new 32-bit ARGB Bitmap. Before drawing it clears the bitmap to transparent, so icon transparency survives, and it uses high-quality bicubic interpolation with high-quality pixel offset, so downscaled icons do not look jagged. That needs System.Drawing.Drawing2D, so I add that using. For the arithmetic I write System.Math out in full, matching the fully qualified style the file already uses for System.Drawing types.

Rounding cannot push a side over the limit. The longer side scales to exactly the limit, and the shorter side is multiplied by a factor no larger than limit divided by itself.

Some examples. A 64 x 80 large image today is ignored. Under the new code the scale is min(64/64, 64/80) = 0.8, giving 51.2 rounded to 51 by 64. That copy is stored, owned, and the bar repaints. A 200 x 100 large image scales by 0.32 to 64 x 32. A 32 x 33 small image today is ignored. Now it becomes 31 x 32 (32 × 32/33 ≈ 31.03). A 64 x 64 large image or a 32 x 32 small image is stored as the caller's own object and repaints, exactly as before.

One edge case needs a guard: assigning the value the item already holds, for example item.LargeImage = item.LargeImage after an oversized assignment. Without care, the setter would release, and so dispose, the owned copy and then store the very object it just disposed. I therefore check ReferenceEquals against the current field first. On a match the setter only repaints and returns, which also preserves today's repaint for a same-image assignment. Both being null falls into that branch too, and it correctly repaints without doing anything else. In every other case I compute the fitted image before releasing the old one. The old one can then never be the source being drawn from.

The null path now goes through the same release, store and invalidate sequence. Clearing an image therefore frees an owned copy and repaints the bar when it has a parent. This is a visible behaviour change, and the task asks for it. When the item has no parent, nothing is requested, as before.

The property descriptions shown in the designer say "Maximum size 64 x 64" and "Maximum size 32 x 32". I reword them to say that larger images are scaled down to fit. The header comment at the top of the class gains a sentence on scaling and ownership. The inline comments inside the setters are rewritten, because they describe the ignore-and-keep-old behaviour that no longer exists. The constructor sets the two ownership flags to false explicitly, matching how it already spells out the other boolean defaults.

Other parts of the program read these properties and need no change. The renderers probably read LargeImage.Width, SmallImage.Height and similar to centre and size the picture, and they still see an image within the limits. The bar's own height calculation uses SmallImage.Height and likewise keeps getting a value of at most 32. One consequence for forms built in the designer: when an oversized image is assigned there, the scaled copy is what gets serialized, which is what the item actually displays.

Tests should pin down several cases. A 64 x 64 large image is returned as the same reference. A 64 x 80 large image yields a 51 x 64 image that is not the same reference. A 32 x 33 small image yields 31 x 32. A 1000 x 1 image yields a positive height. Assigning null after an oversized image leaves the property null. Reassigning the current owned image keeps it usable, with Width still readable. Disposing an item that holds an oversized-derived image leaves that image disposed, while a caller-supplied in-limit image stays valid and still referenced. Repaint counts would need a bar with a parent.

@@ -2,7 +2,10 @@
  * Holds one entry of a category: its text, tooltip, cursor, style and two images, plus bounds,
  * drawing state and selection, which are hidden from the property grid and not serialized. Setters
  * that change what is drawn call Invalidate on the owning bar, and Visible asks the bar to
- * rearrange its layout. The other setters only store the value. The owning bar comes from the
+ * rearrange its layout. The other setters only store the value. Images larger than the 64 x 64
+ * (large) or 32 x 32 (small) limits are scaled down to fit, keeping their aspect ratio; the item
+ * owns such scaled copies and disposes them when they are replaced or the item is disposed, while
+ * images within the limits are stored as given and left to the caller. The owning bar comes from the
  * OutlookBar property, which the item collection sets on Add and clears on Remove. While it is
  * null, no repaint or layout is requested.
  */
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 
 namespace Midevan.OutlookBar
@@ -40,6 +44,20 @@
 		private string m_strToolTipText;
 
 		/// <summary>
+		/// Largest width and height, in pixels, that each image may have. Larger images are
+		/// scaled down to fit inside this square.
+		/// </summary>
+		private const int MAX_LARGE_IMAGE_SIZE = 64;
+		private const int MAX_SMALL_IMAGE_SIZE = 32;
+
+		/// <summary>
+		/// True when the stored image is a scaled copy made by this item rather than the caller's
+		/// image, so the item must dispose it when it is replaced or the item is disposed.
+		/// </summary>
+		private bool m_bOwnsLargeImage;
+		private bool m_bOwnsSmallImage;
+
+		/// <summary>
 		/// Hidden from the property grid and never serialized, so layout rectangles are not written
 		/// into the form's code.
 		/// </summary>
@@ -110,7 +128,7 @@
 			}
 		}
 
-		[Description("Maximum size 64 x 64 large category item image."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Appearance"), Browsable(true)]
+		[Description("Large category item image; images larger than 64 x 64 are scaled down to fit."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Appearance"), Browsable(true)]
 		public System.Drawing.Image LargeImage 
 		{
 			get 
@@ -119,24 +137,30 @@
 			}
 			set 
 			{
-				// Null clears the image; an image of 65 pixels or more on a side is not kept.
-				if (value == null)
-				{
-					this.m_objLargeImage = null;
-				}
+				// Null clears the image. An image within 64 x 64 is stored as given; a larger one
+				// is replaced by a scaled copy that keeps its aspect ratio, so 64 x 80 becomes
+				// 51 x 64. Every change, including clearing, repaints the bar.
+				if (object.ReferenceEquals(value, this.m_objLargeImage))
+				{
+					// Reassigning the current image must not dispose an owned copy.
+					if (this.m_objParentOutlookBar != null)
+					{
+						this.m_objParentOutlookBar.Invalidate();
+					}
+					return;
+				}
+				bool bCreated = false;
+				Image objFitted = null;
 				if (value != null)
 				{
-					// Both sides must be below 65. A 64 x 64 image is stored and repaints the bar,
-					// while a 64 x 80 image is ignored and the previous image stays, with no
-					// error. Setting null stores null without a repaint.
-					if (value.Height < 65 && value.Width < 65)
-					{
-						this.m_objLargeImage = value;
-						if (this.m_objParentOutlookBar != null)
-						{
-							this.m_objParentOutlookBar.Invalidate();
-						}
-					}
+					objFitted = FitImage(value, MAX_LARGE_IMAGE_SIZE, out bCreated);
+				}
+				this.ReleaseLargeImage();
+				this.m_objLargeImage = objFitted;
+				this.m_bOwnsLargeImage = bCreated;
+				if (this.m_objParentOutlookBar != null)
+				{
+					this.m_objParentOutlookBar.Invalidate();
 				}
 			}
 		}
@@ -170,7 +194,7 @@
 			}
 		}
 
-		[Browsable(true), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Maximum size 32 x 32 small category item image.")]
+		[Browsable(true), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Small category item image; images larger than 32 x 32 are scaled down to fit.")]
 		public System.Drawing.Image SmallImage 
 		{
 			get 
@@ -179,23 +203,29 @@
 			}
 			set 
 			{
-				// As with LargeImage, null clears the image and only images under 33 pixels on
-				// each side are kept.
-				if (value == null)
-				{
-					this.m_objSmallImage = null;
-				}
+				// As with LargeImage, null clears the image, an image within 32 x 32 is kept as
+				// given and a larger one is scaled down to fit, so 32 x 33 becomes 31 x 32.
+				if (object.ReferenceEquals(value, this.m_objSmallImage))
+				{
+					// Reassigning the current image must not dispose an owned copy.
+					if (this.m_objParentOutlookBar != null)
+					{
+						this.m_objParentOutlookBar.Invalidate();
+					}
+					return;
+				}
+				bool bCreated = false;
+				Image objFitted = null;
 				if (value != null)
 				{
-					// A 32 x 32 image is kept; a 32 x 33 image is ignored and the old image stays.
-					if (value.Height < 33 && value.Width < 33)
-					{
-						this.m_objSmallImage = value;
-						if (this.m_objParentOutlookBar != null)
-						{
-							this.m_objParentOutlookBar.Invalidate();
-						}
-					}
+					objFitted = FitImage(value, MAX_SMALL_IMAGE_SIZE, out bCreated);
+				}
+				this.ReleaseSmallImage();
+				this.m_objSmallImage = objFitted;
+				this.m_bOwnsSmallImage = bCreated;
+				if (this.m_objParentOutlookBar != null)
+				{
+					this.m_objParentOutlookBar.Invalidate();
 				}
 			}
 		}
@@ -273,6 +303,83 @@
 			this.m_objCursor = System.Windows.Forms.Cursors.Arrow;
 			this.m_objDrawItemState = DrawItemState.None;
 			this.m_strText = "";
+			this.m_bOwnsLargeImage = false;
+			this.m_bOwnsSmallImage = false;
+		}
+
+		/// <summary>
+		/// Returns the source image when neither side exceeds maxSize. Otherwise returns a new
+		/// bitmap scaled so that its longer side equals maxSize, keeping the aspect ratio, and sets
+		/// created to true so that the caller knows it owns the copy.
+		/// </summary>
+		private static Image FitImage(Image source, int maxSize, out bool created)
+		{
+			created = false;
+			if (source.Width <= maxSize && source.Height <= maxSize)
+			{
+				return source;
+			}
+
+			double dScale = System.Math.Min((double)maxSize / source.Width, (double)maxSize / source.Height);
+			int iWidth = System.Math.Max(1, (int)System.Math.Round(source.Width * dScale));
+			int iHeight = System.Math.Max(1, (int)System.Math.Round(source.Height * dScale));
+
+			Bitmap objBitmap = new Bitmap(iWidth, iHeight);
+			using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+			{
+				objGraphics.Clear(Color.Transparent);
+				objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				objGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				objGraphics.DrawImage(source, new Rectangle(0, 0, iWidth, iHeight));
+			}
+			created = true;
+			return objBitmap;
+		}
+
+		/// <summary>
+		/// Disposes the large image if it is a scaled copy made by this item, then clears it.
+		/// </summary>
+		private void ReleaseLargeImage()
+		{
+			if (this.m_bOwnsLargeImage && this.m_objLargeImage != null)
+			{
+				this.m_objLargeImage.Dispose();
+			}
+			this.m_objLargeImage = null;
+			this.m_bOwnsLargeImage = false;
+		}
+
+		/// <summary>
+		/// Disposes the small image if it is a scaled copy made by this item, then clears it.
+		/// </summary>
+		private void ReleaseSmallImage()
+		{
+			if (this.m_bOwnsSmallImage && this.m_objSmallImage != null)
+			{
+				this.m_objSmallImage.Dispose();
+			}
+			this.m_objSmallImage = null;
+			this.m_bOwnsSmallImage = false;
+		}
+
+		/// <summary>
+		/// Disposes the scaled copies the item made. Images supplied by the caller within the size
+		/// limits are left untouched and still referenced.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.m_bOwnsLargeImage)
+				{
+					this.ReleaseLargeImage();
+				}
+				if (this.m_bOwnsSmallImage)
+				{
+					this.ReleaseSmallImage();
+				}
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
